Auto mode only runs a save when the dispatch loop happens to look at the clock during the exact target minute. If a manual save or another device exchange spans that minute, or the computer sleeps through it, the scheduled save is silently skipped until the same time the next day. The stored target is also just an hour and a minute, shared by two threads without protection. A scheduled run that was missed should still happen once, as soon as possible. A failed late run must not retry endlessly. The window should keep showing the next time as "HH:mm".

Today the dispatch loop keeps a `lastTime` and does auto-mode work only when the hour or minute differs from the previous pass. Inside that gate it runs the save only if `now.Hour == autoModeNextHour && now.Minute == autoModeNextMin`. The target is two bare ints with no date. Both conditions are equality tests, so a run happens only when a pass falls inside the target minute. A pass that comes later but in a new minute does not count.

That gap is real because a pass can be held up for a long time. `allLogSaveProcess` connects to the device and reads the whole log, and a queued manual save or port open runs in the same loop before the clock check. Take a target of 18:00 and a manual save that starts at 17:59:50 and takes 90 seconds. The next pass sees 18:01. The minute has changed, but 18:01 is not 18:00, so nothing runs. Because the target is only hour and minute, it next matches at 18:00 the following day. A whole scheduled save is lost and nothing reports it. Sleep or hibernation across the target has the same effect.

The second weakness is the shared state. `autoModeNextHour` and `autoModeNextMin` are written by `CheckAutoModeNextTime` under `CheckAutoModeNextTimeLocker`. The failure path in the loop writes them without that lock, and the comparison also reads them without it. Two separate ints can also be seen half-updated.

I want to store the target as one `DateTime` with its date, truncated to the minute, and call a run due once `now >= target`. That turns "exactly this minute" into "this minute or any time after". A missed target then fires on the first pass that sees it. Once the run finishes, the target moves forward, either by a new regex search or by the retry, so each target still fires only once. I looked at keeping the per-minute gate and widening the equality into a range check. That would still depend on `lastTime`, and it would still need a date to tell "just passed" from "nearly a day away". A full date and time handles both cases, so `lastTime` and its tick-0 start can go.

Reading and writing the target goes through small helpers that take `CheckAutoModeNextTimeLocker`. `SetAutoModeNextTime` stores the truncated value under the lock and builds the "HH:mm" text there. It sends `CHANGENEXTTIME` after leaving its own lock, so the window still gets exactly the time-of-day string it parses today. `AutoModeRunIsDue` reads the target under the lock. The loop calls it on every pass while `cq.AutoMode()` is true. A lock and a compare every millisecond are cheap next to the `Thread.Sleep(1)`.

The regex search keeps its shape but walks a `DateTime` candidate with `AddMinutes(1)`, starting from the current minute and making 1440 steps. The strings tested are identical: at 10:58 with `^(06|18):00$` it tests 10:59, 11:00 and so on, and stops at 18:00. The result now carries its date. The last step is the current minute of the next day, as before. The two fallbacks, an invalid pattern and a pattern matching nothing, used to set 00:00. Under the old hour/minute comparison that meant the next 00:00, and I keep that meaning with `now.Date.AddDays(1)`. The event text stays "00:00", which matters because a caller enables auto mode with the pattern "[" and receives that event.

The retry after a failure needs thought, because a late run can fail too. The old code added 30 minutes to the target ints. If I added 30 minutes to a target that is already more than 30 minutes in the past, the new target would still be in the past. The loop would then retry on every pass, hammering the device every millisecond. So I take the minute in which the failed run started, `runStarted`, and add 30 minutes. In the ordinary case the run starts in the target minute, so the result equals the old behaviour. A failure at 23:45 gives 00:15, now on the next day by date arithmetic instead of manual wrapping. In the late case, say target 18:00 with the run starting at 18:41, the retry is 19:11, not 18:30. I deliberately do not use the minute when the failure ended: a slow connect timeout would otherwise push the retry later than it is today.

Setting the clock back is the edge the date introduces. Hour/minute matching never cared about dates. With a stored date, setting the clock back two days would make the loop wait two extra days. No target produced by the code can be more than a day ahead. The search ends at most 1440 minutes after the truncated current minute, the midnight fallback is at most a day away, and the retry is 30 minutes. So `AutoModeRunIsDue` treats a target more than one day ahead of now as a clock change and searches again. It does this after leaving its lock, and then reports not due, since a fresh target is always in the future. Setting the clock forward past the target simply counts as a missed run and fires once.

Enabling auto mode keeps its order: strings stored, `LOCKBUTTON` sent, target computed, then the queue flag raised. The loop therefore never sees auto mode without a target. I still start `autoModeNextTime` at `DateTime.MinValue` and treat that as not due, as a safeguard. Re-enabling recomputes from the current time, so a stale target left from an earlier enable cannot fire. One behaviour is worth noting. If auto mode is enabled at 18:00:30 with a pattern matching 18:00, the search starts at 18:01, so the next run is tomorrow's 18:00, exactly as now.

The one behaviour a caller notices is the intended one: a missed scheduled save runs late instead of being skipped for a day. After a late run the next target is searched from the minute after it ends, so the schedule falls back into step. The events, their text, the CSV writing and the external program start are untouched. The external program block only loses one level of nesting.

The file header and the comments around the loop, the search and the field talk about checking once per minute, about wrap-around in the retry, and about hour and minute fields. They have to say what the code now does: a check on every pass against a dated target, a one-time late run, and a retry 30 minutes past the start of the failed run.

A test should cover these cases:
- A target that has already passed fires on the next pass.
- A failed late run moves the target to 30 minutes after its starting minute and does not fire again at once.
- A failure starting at 23:45 is reported as "00:15".
- The "[" pattern still reports "00:00".
- A target more than a day ahead is searched again.

Driving the clock is awkward because the code reads `DateTime.Now`, so the cheap checks go through the events and the failure path with no device attached.

@@ -3,9 +3,11 @@
  * through a single event delegate. Window-thread methods add requests to a locked queue, which
  * locks the buttons at once; the loop takes one request at a time, runs it, and unlocks the
  * buttons only when the queue is idle and auto mode is off. In auto mode the loop checks the clock
- * once per minute against a next run time, which is found by testing each "HH:mm" of the coming
- * day against a user regex. A due run saves and clears the log, may start an external program with
- * the CSV path, and then picks the next time. A failed run moves the target 30 minutes later. The
+ * on every pass against a next run date and time, which is found by testing each "HH:mm" of the
+ * coming day against a user regex. A run is due once the clock has reached that target, so a target
+ * passed during a long device exchange or while the computer slept still runs once, late. A due run
+ * saves and clears the log, may start an external program with the CSV path, and then picks the
+ * next time. A failed run moves the target 30 minutes past the minute the run started. The
  * Sync methods instead wait for the queue to drain and then talk to the device on the caller's
  * thread.
  */
@@ -68,9 +70,6 @@
         }
 
         public void dispatch() {
-            // Starts at tick 0, which reads as 00:00, so the first pass counts as a new minute
-            // unless the clock is at 00:00.
-            DateTime lastTime = new DateTime(0);
             while (!doseRae2dispatchStop) {
                 QueueItem currentItem = cq.Dequeue();
                 if (currentItem != null) {
@@ -94,52 +93,45 @@
                 }
                 DateTime now = DateTime.Now;
                 if (cq.AutoMode()) {
-                    // The loop wakes about every millisecond, so acting only when hour or minute
-                    // changes makes each target minute fire at most once.
-                    if (now.Hour != lastTime.Hour || now.Minute != lastTime.Minute) {
-                        if (now.Hour == autoModeNextHour && now.Minute == autoModeNextMin) {
-                            bool changeNextTime = false;
-                            // Passing true makes the save clear the device log once the file is
-                            // written; a null result means the connect or the read failed.
-                            String path = allLogSaveProcess(true);
-                            if (path != null) {
-                                if (autoModeProcessString != null && autoModeProcessString.Length > 0) { 
-                                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                                    p.StartInfo.FileName = autoModeProcessString;
-                                    //ファイル名の引数を渡します
-                                    path = path.Replace("\"", "\\\"");
-                                    p.StartInfo.Arguments = "\"" + path + "\"";
-                                    try {
-                                        p.Start();
-                                    } catch (System.Exception) {
-                                        ToolLog.GetInstance().Add("外部実行ファイルの実行に失敗しました");
-                                    }
+                    // The loop wakes about every millisecond. A run is due once the clock has
+                    // reached the target, not only while it shows that exact minute, and every
+                    // run moves the target past the current minute, so each target fires once.
+                    if (AutoModeRunIsDue(now)) {
+                        DateTime runStarted = TruncateToMinute(now);
+                        bool changeNextTime = false;
+                        // Passing true makes the save clear the device log once the file is
+                        // written; a null result means the connect or the read failed.
+                        String path = allLogSaveProcess(true);
+                        if (path != null) {
+                            if (autoModeProcessString != null && autoModeProcessString.Length > 0) { 
+                                System.Diagnostics.Process p = new System.Diagnostics.Process();
+                                p.StartInfo.FileName = autoModeProcessString;
+                                //ファイル名の引数を渡します
+                                path = path.Replace("\"", "\\\"");
+                                p.StartInfo.Arguments = "\"" + path + "\"";
+                                try {
+                                    p.Start();
+                                } catch (System.Exception) {
+                                    ToolLog.GetInstance().Add("外部実行ファイルの実行に失敗しました");
                                 }
-                                changeNextTime = true;
-                            } else {
-                                // On failure the target moves 30 minutes later with wrap-around:
-                                // 23:45 gives 75 minutes, so 00:15 after the hour rolls from 24 to
-                                // 0.
-                                autoModeNextMin += 30;
-                                if (autoModeNextMin >= 60) {
-                                    autoModeNextMin -= 60;
-                                    autoModeNextHour++;
-                                    if (autoModeNextHour >= 24) {
-                                        autoModeNextHour -= 24;
-                                    }
-                                }
-                                SendEvent(EventType.CHANGENEXTTIME, String.Format("{0:d2}:{1:d2}", autoModeNextHour, autoModeNextMin));
-                                changeNextTime = false;
                             }
-                            if (changeNextTime) {
-                                // After a success the next target comes from the regex again,
-                                // searching from the minute after now.
-                                CheckAutoModeNextTime();
-                            }
+                            changeNextTime = true;
+                        } else {
+                            // On failure the target moves 30 minutes past the minute the run
+                            // started, which in the usual case is the target itself. Counting
+                            // from the start keeps a late run from retrying on every pass, and
+                            // the date rolls with the time: a run started at 23:45 retries at
+                            // 00:15 of the next day.
+                            SetAutoModeNextTime(runStarted.AddMinutes(30));
+                            changeNextTime = false;
                         }
-                    }
-                }
-                lastTime = now;
+                        if (changeNextTime) {
+                            // After a success the next target comes from the regex again,
+                            // searching from the minute after now.
+                            CheckAutoModeNextTime();
+                        }
+                    }
+                }
                 // The communicator raises this flag; the port is reopened, the result is sent as
                 // OPENPORT, and the flag is cleared.
                 if (doseRae2.DetectedError) {
@@ -209,6 +201,41 @@
             SendEvent(DoseRae2Dispatcher.EventType.OPENPORT, status);
         }
 
+        private static DateTime TruncateToMinute(DateTime time) {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+        }
+
+        /// <summary>
+        /// Stores the target under the lock and reports it as "HH:mm" once this method's lock is
+        /// left, so the window still gets only the time of day.
+        /// </summary>
+        private void SetAutoModeNextTime(DateTime next) {
+            String text;
+            lock (CheckAutoModeNextTimeLocker) {
+                autoModeNextTime = TruncateToMinute(next);
+                text = String.Format("{0:d2}:{1:d2}", autoModeNextTime.Hour, autoModeNextTime.Minute);
+            }
+            SendEvent(EventType.CHANGENEXTTIME, text);
+        }
+
+        /// <summary>
+        /// True once the clock has reached the target. No target the code picks lies more than a
+        /// day ahead, so such a target means the clock was set back; it is searched again from
+        /// the new time, which always gives a target still to come.
+        /// </summary>
+        private bool AutoModeRunIsDue(DateTime now) {
+            lock (CheckAutoModeNextTimeLocker) {
+                if (autoModeNextTime == DateTime.MinValue) {
+                    return false;
+                }
+                if (autoModeNextTime - now <= TimeSpan.FromDays(1)) {
+                    return now >= autoModeNextTime;
+                }
+            }
+            CheckAutoModeNextTime();
+            return false;
+        }
+
         //Call this function in GUIThread
         public void AllLogSaveAsync() {
             // Returns at once; the work runs later on the dispatch thread, in the order it was
@@ -283,51 +310,34 @@
 
         /// <summary>
         /// Called from the window thread through SetAutoMode and from the dispatch thread after a
-        /// run, so the lock keeps the two searches from interleaving. An invalid pattern gives
-        /// 00:00.
+        /// run or after the clock is set back, so the lock keeps the searches from interleaving.
+        /// The target found carries its date. An invalid pattern gives the coming 00:00.
         /// </summary>
         private void CheckAutoModeNextTime() {
             lock (CheckAutoModeNextTimeLocker) {
+                DateTime now = TruncateToMinute(DateTime.Now);
                 Regex regex;
                 try {
                     regex = new Regex(autoModeTimeString);
                 } catch (System.Exception) {
-                    autoModeNextHour = 0;
-                    autoModeNextMin = 0;
-                    SendEvent(EventType.CHANGENEXTTIME, String.Format("{0:d2}:{1:d2}", autoModeNextHour, autoModeNextMin));
+                    SetAutoModeNextTime(now.Date.AddDays(1));
                     return;
                 }
-                bool detectedNextTime = false;
-                DateTime now = DateTime.Now;
-                int hour = now.Hour;
-                int min = now.Minute;
-                // Tests the 1440 minutes after now, with the current minute last. At 10:58 with
-                // ^(06|18):00$ it tests 10:59, 11:00 and so on, and stops at 18:00. IsMatch also
-                // accepts partial matches, so an unanchored "1:3" matches 11:30.
+                // Tests the 1440 minutes after now, with the current minute of the next day last.
+                // At 10:58 with ^(06|18):00$ it tests 10:59, 11:00 and so on, and stops at 18:00
+                // of the same day. IsMatch also accepts partial matches, so an unanchored "1:3"
+                // matches 11:30.
+                DateTime candidate = now;
                 for (int i = 0; i < 24 * 60; i++) {
-                    min++;
-                    if (min == 60) {
-                        min = 0;
-                        hour++;
-                        if (hour == 24) {
-                            hour = 0;
-                        }
-                    }
-                    String checkStr = String.Format("{0:d2}:{1:d2}", hour, min);
+                    candidate = candidate.AddMinutes(1);
+                    String checkStr = String.Format("{0:d2}:{1:d2}", candidate.Hour, candidate.Minute);
                     if (regex.IsMatch(checkStr)) {
-                        autoModeNextHour = hour;
-                        autoModeNextMin = min;
-                        detectedNextTime = true;
-                        break;
-                    }
-                }
-                // With no minute matching in a whole day, 00:00 is reported as the next time.
-                if (!detectedNextTime) {
-                    autoModeNextHour = 0;
-                    autoModeNextMin = 0;
-                }
-
-                SendEvent(EventType.CHANGENEXTTIME, String.Format("{0:d2}:{1:d2}", autoModeNextHour, autoModeNextMin));
+                        SetAutoModeNextTime(candidate);
+                        return;
+                    }
+                }
+                // With no minute matching in a whole day, the coming 00:00 is the next time.
+                SetAutoModeNextTime(now.Date.AddDays(1));
             }
         }
 
@@ -425,10 +435,10 @@
         private volatile String autoModeProcessString = null;
         private object CheckAutoModeNextTimeLocker = new object();
         /// <summary>
-        /// The next run time, hour 0–23 and minute 0–59; it is written by both threads and read by
-        /// the dispatch loop.
-        /// </summary>
-        private int autoModeNextHour = 0;
-        private int autoModeNextMin = 0;
+        /// The next run as a full date and time, truncated to the minute; MinValue until auto mode
+        /// is first enabled. It is written by both threads and read by the dispatch loop, always
+        /// under CheckAutoModeNextTimeLocker.
+        /// </summary>
+        private DateTime autoModeNextTime = DateTime.MinValue;
     }
 }
